The attribute grid's column selection is hard to change safely. Left click and right click each spell out for themselves which columns may be selected and how a fresh single-column selection begins. The Shift path works out its starting field twice, and select-all and Shift ranges filter out blank names that the ordered column list has already excluded. Anyone adjusting one of these rules has to find every copy. Each rule should be stated in one place, with clicking, Ctrl, Shift, right-clicking and select-all behaving exactly as they do now, including the resulting focused field and range start.

Three fields carry the column selection: the set `_selectedFieldNames`, the focused field `_activeFieldName` and the Shift start `_columnSelectionAnchorFieldName`. They only make sense together, yet `SelectColumn` and `SelectColumnForContextMenu` each update them by hand. The plain-click branch clears the set, adds the field and moves the anchor, and the right-click path repeats the same three statements when the column is not already selected. If somebody later adds a fourth piece of state to a fresh selection, nothing forces both copies to follow.

The question of which column may be selected at all is repeated as well. Both methods read `SortMemberPath`, reject a blank value and reject a field that fails `IsFieldVisible`. `GetVisibleColumnsInDisplayOrder` applies the same two conditions in positive form, next to its check on `Visibility`. That makes three spellings of one rule. I want a single method that returns the field name when the column qualifies and null when it does not, because two of the three places need the name straight afterwards and the third only needs the yes or no.

I considered a boolean test instead. It would leave both click paths reading `SortMemberPath` again after asking the question, so the name and the check could drift apart. A nullable string keeps them together and lets the guard become a simple null check. `GetSelectableFieldName` also keeps the blank test explicit and ahead of the visibility test, in the order the present guards use, so the rule does not rest on how `IsFieldVisible` treats an empty name.

With that rule inside `GetVisibleColumnsInDisplayOrder`, the later blank-name filters have nothing to do. Select-all takes the ordered list, projects the names and filters blanks again; `GetColumnRangeFieldNames` does the same after `Skip` and `Take`. Every column in that list already has a non-blank name, so both filters always pass everything. Dropping them changes neither the fields nor their order, and the field count in the select-all status text stays the same.

The Shift branch is the most awkward part. It computes a local anchor that falls back to the clicked field, builds the range from it, and then tests the stored anchor for blankness a second time so it can store the same fallback. If I settle the stored anchor first, one test covers both needs and the range can be read from the field directly. This is safe because `GetColumnRangeFieldNames` receives its anchor as a parameter, and its own lines work only from its two arguments and the ordered columns.

Take visible columns Name, Area, Code and Type in that order. With no anchor, Shift-clicking Code today gives a local anchor of Code, a range holding only Code, and then stores Code as both active field and anchor. Under the new lines the anchor becomes Code first, the range is again only Code, and the active field ends as Code. With the anchor at Area, Shift-clicking Type gives Area, Code and Type before and after, and the anchor stays at Area.

All three branches of `SelectColumn` set `_activeFieldName` to the clicked field, so that assignment belongs once after them. The shared method for starting afresh, `RestartColumnSelection`, therefore touches only the set and the anchor. I prefer that to having it set the active field too: the right-click path must update the active field even when it keeps an existing multi-column selection, so that path would still need its own assignment, and the plain click would write the value twice.

Right-clicking keeps its distinction. With Area and Code selected, a right click on Code leaves both selected and only makes Code active; a right click on Type replaces the set with Type and moves the anchor there. The call to `RefreshColumnSelectionVisuals` stays inside that second case, and `UpdateViewStatus` still follows both. I leave the refreshes out of the shared method because a left click refreshes for every modifier, while a right click refreshes only when the set changes.

Outside these methods, the clipboard code also calls `GetVisibleColumnsInDisplayOrder` and takes `SortMemberPath` from the result. It still receives a list of columns, filtered by equivalent conditions and sorted by `DisplayIndex`, so it needs no change. Both click methods keep their signatures and still return false for a blank or hidden field before touching any state, which leaves the column selection unchanged by a rejected click.

A test should pin down the three pieces of state together after each gesture: plain click, Ctrl on and off, Shift with and without an anchor, and Ctrl with Shift, which adds the range without clearing. It should also cover a right click inside and outside the selection, and a column with a blank `SortMemberPath`. One case deserves particular attention: Ctrl-clicking the only selected column empties the set, yet the field still becomes both active and anchor.

@@ -720,7 +720,6 @@
 
         var fieldNames = GetVisibleColumnsInDisplayOrder()
             .Select(column => column.SortMemberPath)
-            .Where(fieldName => !string.IsNullOrWhiteSpace(fieldName))
             .ToList();
         foreach (var fieldName in fieldNames)
         {
@@ -840,8 +839,8 @@
     /// </summary>
     private bool SelectColumn(DataGridColumn column, ModifierKeys modifiers)
     {
-        var fieldName = column.SortMemberPath;
-        if (string.IsNullOrWhiteSpace(fieldName) || !IsFieldVisible(fieldName))
+        var fieldName = GetSelectableFieldName(column);
+        if (fieldName is null)
         {
             return false;
         }
@@ -851,10 +850,13 @@
 
         if (shift)
         {
-            var anchor = !string.IsNullOrWhiteSpace(_columnSelectionAnchorFieldName)
-                ? _columnSelectionAnchorFieldName!
-                : fieldName;
-            var fieldsInRange = GetColumnRangeFieldNames(anchor, fieldName);
+            // With no anchor yet, the Shift-clicked field becomes the anchor for this range and
+            // later ones.
+            if (string.IsNullOrWhiteSpace(_columnSelectionAnchorFieldName))
+            {
+                _columnSelectionAnchorFieldName = fieldName;
+            }
+            var fieldsInRange = GetColumnRangeFieldNames(_columnSelectionAnchorFieldName, fieldName);
             if (!ctrl)
             {
                 _selectedFieldNames.Clear();
@@ -863,12 +865,6 @@
             {
                 _selectedFieldNames.Add(selectedField);
             }
-            _activeFieldName = fieldName;
-            // With no anchor yet, the Shift-clicked field becomes the anchor for later ranges.
-            if (string.IsNullOrWhiteSpace(_columnSelectionAnchorFieldName))
-            {
-                _columnSelectionAnchorFieldName = fieldName;
-            }
         }
         else if (ctrl)
         {
@@ -876,16 +872,14 @@
             {
                 _selectedFieldNames.Remove(fieldName);
             }
-            _activeFieldName = fieldName;
             _columnSelectionAnchorFieldName = fieldName;
         }
         else
         {
-            _selectedFieldNames.Clear();
-            _selectedFieldNames.Add(fieldName);
-            _activeFieldName = fieldName;
-            _columnSelectionAnchorFieldName = fieldName;
-        }
+            RestartColumnSelection(fieldName);
+        }
+
+        _activeFieldName = fieldName;
 
         RefreshColumnSelectionVisuals();
         UpdateViewStatus();
@@ -900,8 +894,8 @@
     /// </summary>
     private bool SelectColumnForContextMenu(DataGridColumn column)
     {
-        var fieldName = column.SortMemberPath;
-        if (string.IsNullOrWhiteSpace(fieldName) || !IsFieldVisible(fieldName))
+        var fieldName = GetSelectableFieldName(column);
+        if (fieldName is null)
         {
             return false;
         }
@@ -910,9 +904,7 @@
 
         if (!_selectedFieldNames.Contains(fieldName))
         {
-            _selectedFieldNames.Clear();
-            _selectedFieldNames.Add(fieldName);
-            _columnSelectionAnchorFieldName = fieldName;
+            RestartColumnSelection(fieldName);
             RefreshColumnSelectionVisuals();
         }
 
@@ -941,7 +933,6 @@
             .Skip(start)
             .Take(end - start + 1)
             .Select(column => column.SortMemberPath)
-            .Where(field => !string.IsNullOrWhiteSpace(field))
             .ToList()!;
     }
 
@@ -953,9 +944,29 @@
     {
         return _dataGrid!.Columns
             .Where(column => column.Visibility == Visibility.Visible
-                             && !string.IsNullOrWhiteSpace(column.SortMemberPath)
-                             && IsFieldVisible(column.SortMemberPath))
+                             && GetSelectableFieldName(column) is not null)
             .OrderBy(column => column.DisplayIndex)
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the column's field name, or null when the name is blank or the field is hidden and
+    /// the column therefore cannot take part in column selection.
+    /// </summary>
+    private string? GetSelectableFieldName(DataGridColumn column)
+    {
+        var fieldName = column.SortMemberPath;
+        return string.IsNullOrWhiteSpace(fieldName) || !IsFieldVisible(fieldName) ? null : fieldName;
+    }
+
+    /// <summary>
+    /// Replaces the column selection with one field and makes it the anchor for Shift ranges. The
+    /// caller sets the active field and refreshes the visuals.
+    /// </summary>
+    private void RestartColumnSelection(string fieldName)
+    {
+        _selectedFieldNames.Clear();
+        _selectedFieldNames.Add(fieldName);
+        _columnSelectionAnchorFieldName = fieldName;
+    }
 }
